A record describes a block of numbers by its StartNo, its EndNo and a Qty, but these are only stored side by side. Any code that needs to know how many numbers the block holds, whether one number belongs to it, whether Qty agrees with it, or whether two records of the same material share numbers must take the strings apart itself. We want the record to answer those four questions. Prefixes, leading zeros and long numbers must work, and a block that makes no sense must give a plain negative answer, not an exception. Stored values and existing properties stay as they are.

Today StartNo and EndNo are plain strings behind a getter and a setter, and Qty is a plain int beside them. The field comment says it outright: the class never compares the two ends with each other or checks them against Qty. That is harmless for carrying data, but the three values only mean something together, and nothing here says how they combine. Each consumer that cares probably has to work it out alone.

Working it out alone is easy to get wrong. The ends are strings, so a first attempt is likely to parse them with int or long, which fails on a letter prefix and on long numbers, or to compare them as text, which goes wrong once lengths differ. Inclusive counting is another trap, because subtracting the ends gives one too few. One reading of the range, kept next to the data, removes those differences.

Take StartNo "AB000101", EndNo "AB000200" and Qty 90. Under the present lines the three getters hand back exactly those values, and nothing signals that the block holds 100 numbers while the record claims 90. With the new members, GetRangeQty gives 200 minus 101 plus 1, which is 100, and QtyMatchesRange gives false. With Qty at 100 it gives true. ContainsNo accepts "AB000150" and also both ends themselves.

I read a number as a prefix followed by its trailing digits. Scanning back from the end of the string until a character outside '0' to '9' stops the scan gives both parts, and a purely numeric value simply has an empty prefix. I compare against the two characters directly instead of using char.IsDigit, because that also accepts digits from other scripts, which decimal.Parse would then refuse with an exception.

The numeric part goes into a decimal. A long already fails on some values of 19 digits, and numbers of 20 digits are quite plausible in a string field like this. Any 28 digits fit in a decimal, so I cap the digit run there and treat anything longer as unreadable. For "10000000000000000001" to "10000000000000000050" the count is 50, with no rounding. BigInteger would lift the cap, but it may need an extra assembly reference, which is a poor trade for this class.

Length has to take part in the comparison as well as value. "AB00150" and "AB000150" carry the same numeric value, yet they are different strings and almost certainly different items. Since equal prefixes plus equal total length imply the same number of digits, comparing the string lengths is enough, and the helpers need not pass a separate width around. So ContainsNo on "AB00150" is false for the block above, while "00099" to "00100" counts 2.

The price of that rule is that "99" to "100" is not accepted as a range, and the count is 0. I prefer that to guessing, because once lengths may vary it is unclear whether "099" belongs to the block. If unpadded numbers do occur in real data, that still has to be checked, and the rule lives in three length comparisons, in TryReadRange, ContainsNo and OverlapsRange, where it can be relaxed deliberately.

A block that makes no sense covers several cases: a null or empty end, an end without trailing digits, too many digits, different prefixes, different lengths, or a start beyond the end. All of them end in the same failed read. GetRangeQty then returns 0, which no valid range can return because even a single number counts 1. The other questions answer false. A half-filled record is a normal state for a class whose strings start as null, so throwing would be the wrong signal.

QtyMatchesRange needs one extra thought. Qty reads 0 until it is assigned, and an unreadable range also counts 0, so a bare equality would declare an empty record consistent. I therefore require the count to be above zero first. A negative Qty never matches either, since it cannot equal a positive count. The int converts to decimal implicitly, so the comparison is safe even when the block is far larger than an int can hold.

OverlapsRange compares MaterialCode before looking at numbers. The same digits used for two different materials do not collide, and a caller forgetting that check would get false alarms. Two records that both lack a MaterialCode compare as equal and go on to the number check, which seems the cautious choice. After that it is the usual test: each range starts no later than the other ends. Numbers 101 to 200 overlap 200 to 250, because both ends are included, but not 201 to 250.

I make all of this methods rather than read-only properties on purpose. A contract class is likely to be serialized, and several serializers walk public properties, so a new property could appear in the output and change what the other side receives. Methods leave the set of properties alone. For the same reason the setters stay untouched: validating in StartNo or EndNo would reject records that are accepted today, and would also depend on which end is assigned first.

I also considered keeping the parsed values in fields as the ends are set. That would save a short scan per call, but it would put work into setters that now only store, and it would add state that has to follow the strings. Reading the strings on each call cannot go stale, and the cost is a short loop and a parse for each end.

The comments need care, because one of them would become untrue. The statement that the class never compares the two ends or checks them against Qty has to say instead that this happens only on request and never on assignment. The Qty remark gains the point that a mismatch is reported but never corrected. The file header and the class summary should mention that the range has behaviour and why it takes the form of methods, and the public StartNo and EndNo deserve a description of the format.

Tests should pin the inclusive count, including a block where both ends are equal, which gives 1. They should cover leading zeros, a prefix, a 20 digit pair, 28 digits against 29, and each way a range can be unreadable, with no exception in any of them. For overlap, touching and adjacent blocks, differing MaterialCode and a null argument matter most. One more check should confirm that calling these methods leaves StartNo, EndNo and Qty as they were assigned, including an unassigned Qty with an empty range answering false.

@@ -4,27 +4,34 @@
  * modifying users and times, an expiry, several status strings, a memo and a version number. No
  * property validates, converts or derives anything, so each getter returns exactly the last value
  * written. Times are kept as strings here, so their format depends wholly on whoever fills the
- * object.
+ * object. The number range is the one part with behaviour: methods beside EndNo and Qty count it,
+ * look a number up in it and compare it with another record, without changing any stored value.
  */
+using System.Globalization;
+
 namespace Client.Service.Contract
 {
     /// <summary>
     /// Unlike the other classes in this namespace that carry [Serializable], this one has no such
     /// attribute, so serializers that require it, such as BinaryFormatter, will not accept it.
+    /// The range calculations are methods rather than properties, so serializers that walk the
+    /// public properties see only the stored values.
     /// </summary>
     public class MaterielAllInfo
     {
         private string _Id;
         private string _MaterialCode;
         /// <summary>
-        /// StartNo and EndNo are stored as independent strings, and this class never compares them
-        /// with each other or checks them against Qty.
+        /// StartNo and EndNo are stored as independent strings, and setting them checks nothing.
+        /// They are read as a range only when GetRangeQty, ContainsNo, OverlapsRange or
+        /// QtyMatchesRange is called.
         /// </summary>
         private string _StartNo;
         private string _EndNo;
         /// <summary>
         /// Qty and SpecQty are plain ints with no range check, so negative values are stored as
-        /// given, and both read 0 until assigned.
+        /// given, and both read 0 until assigned. QtyMatchesRange reports whether Qty agrees with
+        /// the number range, but nothing corrects it.
         /// </summary>
         private int _Qty;
         private int _SpecQty;
@@ -73,24 +80,95 @@
             set { _MaterialCode = value; }
         }
 
+        /// <summary>
+        /// First number of the range: an optional prefix followed by digits, leading zeros included.
+        /// </summary>
         public string StartNo
         {
             get { return _StartNo; }
             set { _StartNo = value; }
         }
 
+        /// <summary>
+        /// Last number of the range, itself included. It forms a range with StartNo only when both
+        /// have the same prefix and the same length.
+        /// </summary>
         public string EndNo
         {
             get { return _EndNo; }
             set { _EndNo = value; }
         }
 
+        /// <summary>
+        /// Counts the numbers from StartNo to EndNo, both ends included. Returns 0 when the two do
+        /// not form a range: either has no trailing digits or too many of them, their prefix or
+        /// length differs, or StartNo comes after EndNo.
+        /// </summary>
+        public decimal GetRangeQty()
+        {
+            string prefix;
+            decimal first, last;
+            if (!TryReadRange(out prefix, out first, out last))
+            {
+                return 0;
+            }
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a number lies between StartNo and EndNo, both ends included. A number with
+        /// another prefix or length is outside the range.
+        /// </summary>
+        public bool ContainsNo(string no)
+        {
+            string prefix, noPrefix;
+            decimal first, last, value;
+            if (!TryReadRange(out prefix, out first, out last)
+                || !TryReadNo(no, out noPrefix, out value))
+            {
+                return false;
+            }
+            return no.Length == _StartNo.Length && noPrefix == prefix
+                && value >= first && value <= last;
+        }
+
+        /// <summary>
+        /// Tells whether this record and another of the same MaterialCode share at least one number.
+        /// Records of different materials never overlap, whatever their numbers are.
+        /// </summary>
+        public bool OverlapsRange(MaterielAllInfo other)
+        {
+            if (other == null || other._MaterialCode != _MaterialCode)
+            {
+                return false;
+            }
+            string prefix, otherPrefix;
+            decimal first, last, otherFirst, otherLast;
+            if (!TryReadRange(out prefix, out first, out last)
+                || !other.TryReadRange(out otherPrefix, out otherFirst, out otherLast))
+            {
+                return false;
+            }
+            return other._StartNo.Length == _StartNo.Length && otherPrefix == prefix
+                && first <= otherLast && otherFirst <= last;
+        }
+
         public int Qty
         {
             get { return _Qty; }
             set { _Qty = value; }
         }
 
+        /// <summary>
+        /// Tells whether Qty equals the count of numbers from StartNo to EndNo. It is false when
+        /// the two do not form a range, even while Qty is 0.
+        /// </summary>
+        public bool QtyMatchesRange()
+        {
+            decimal rangeQty = GetRangeQty();
+            return rangeQty > 0 && rangeQty == _Qty;
+        }
+
         public int SpecQty
         {
             get { return _SpecQty; }
@@ -215,6 +293,56 @@
         {
             get { return _VersionNo; }
             set { _VersionNo = value; }
+        }
+        #endregion
+
+        #region number range
+        /// <summary>
+        /// Most trailing digits that are read as a number. Any 28 digits fit in a decimal, while a
+        /// long already fails on some numbers of 19.
+        /// </summary>
+        private const int MaxNoDigits = 28;
+
+        /// <summary>
+        /// Reads StartNo and EndNo as one range. Fails unless both are readable, share prefix and
+        /// length, and are in ascending order.
+        /// </summary>
+        private bool TryReadRange(out string prefix, out decimal first, out decimal last)
+        {
+            string endPrefix;
+            last = 0;
+            if (!TryReadNo(_StartNo, out prefix, out first)
+                || !TryReadNo(_EndNo, out endPrefix, out last))
+            {
+                return false;
+            }
+            return _StartNo.Length == _EndNo.Length && prefix == endPrefix && first <= last;
+        }
+
+        /// <summary>
+        /// Splits a number into the text before its trailing digits and the value of those digits.
+        /// </summary>
+        private static bool TryReadNo(string no, out string prefix, out decimal value)
+        {
+            prefix = null;
+            value = 0;
+            if (string.IsNullOrEmpty(no))
+            {
+                return false;
+            }
+            int digitStart = no.Length;
+            while (digitStart > 0 && no[digitStart - 1] >= '0' && no[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+            int digitCount = no.Length - digitStart;
+            if (digitCount == 0 || digitCount > MaxNoDigits)
+            {
+                return false;
+            }
+            prefix = no.Substring(0, digitStart);
+            value = decimal.Parse(no.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
         }
         #endregion
     }
